The prevent-repeat commands only block a second execution while the first is still in flight. For the synchronous overloads the action finishes before the call returns, so the command is enabled again at once. A quick double tap on a button that navigates or saves still runs the action twice. Callers should be able to ask for an optional quiet period after each execution. During that period the command stays disabled and ignores new calls, then re-enables itself. Existing callers that pass no such period must behave exactly as they do now.

The command blocks repeats with one flag. `ExecuteAsync` claims `running` with `Interlocked.CompareExchange`, raises `CanExecuteChanged`, awaits the action, and in `finally` sets `running` back to 0 and raises the event again. `CanExecute` returns false while `running` is non-zero, so bound controls are disabled for the length of one execution. Repeats are suppressed only for as long as the awaited task takes.

For the `Action` overloads that length is zero. They wrap the action in a lambda that calls it and returns `Task.CompletedTask`. Awaiting a completed task continues synchronously, so the whole `ExecuteAsync` runs to the end before `Execute` returns. Take a synchronous navigation command and two taps about 100 ms apart. Today the first tap runs the action, and `finally` resets `running` to 0 in the same call stack. The second tap sees `CanExecute` true and runs the action again. The same happens with a `Func<Task>` action that finishes faster than a user can tap twice. The protection the class is named for does not cover the case a double tap usually hits.

What I want is an optional cooldown: a `TimeSpan` given when the command is created. After each execution, successful or not, the command stays claimed for that long before it releases `running` and raises `CanExecuteChanged`. With a 500 ms cooldown, the first tap runs the action and then waits 500 ms with `running` still at 1. A tap at 100 ms fails `CanExecute` and returns without doing anything. After the delay the command re-enables and the button becomes active again. With no cooldown, or a zero cooldown, nothing is awaited and the reset happens exactly as it does today.

There is one alternative: record when the last execution finished and compare against that in `CanExecute`. I reject it, because nothing would raise `CanExecuteChanged` when the time runs out. A bound control would stay disabled until some unrelated event made it ask again. Keeping the flag set and awaiting `Task.Delay` before the reset reuses the existing mechanism. The control is disabled while the flag is set and re-enabled by the event raised in `finally`, which is already there. The atomic claim still handles two callers racing, since the flag does not change hands any earlier.

The delay goes inside `finally`, ahead of the reset. C# allows `await` there, and the comment says the reset lives in `finally` so a failing action does not leave the command disabled. That stays true: after a failure the command still re-enables, only after the cooldown. One consequence I accept is that an exception from the action reaches the awaiting caller only after the delay. For `Execute` the task is discarded anyway, so fire-and-forget callers notice nothing. The await keeps the default context capture, as the await of the action does. The closing `RaiseCanExecuteChanged` should therefore still run on the same context it runs on today, probably the UI thread for bound commands.

To surface the option I add a trailing optional parameter to all four `Create` methods, on the non-generic class and the generic one. The two `Action` overloads pass it through to their `Func<Task>` counterparts, and those hand it to the `PreventRepeatCommand` constructor. C# needs a compile-time constant for a default, so the default is `default(TimeSpan)`, which is zero. `BaseViewModel` calls `Create(ref c, action, canExecute)` with three arguments. Those calls still compile, still pick the same overload, and get a command with no cooldown, so their behaviour does not change. Both overloads of each pair gain the same parameter, so lambda overload resolution between `Action` and `Func<Task>` is unaffected.

The constructor also takes the cooldown with the same zero default. The class is internal, but other code in the assembly might construct it, and the default keeps such calls valid. A negative value has no sensible meaning, and `Task.Delay` rejects most negative spans anyway. So the constructor throws `ArgumentOutOfRangeException` for a negative cooldown. That way the mistake shows up where the command is built, not later inside a discarded task. The check in `finally` tests `cooldown > TimeSpan.Zero`, so a zero cooldown awaits nothing.

Two comments become incomplete and need updating. The class summary says new executions are ignored only while the previous one is still running; it should mention the optional cooldown. The summary on `CanExecute` says it is false while running; it is now also false during the cooldown. `CanExecute` itself does not change, because the cooldown is carried by `running` staying at 1. The doc comment on the `Func<Task>` overload gains a line describing the new parameter.

Edge cases. A parameterised command with a cooldown has one shared flag, so a call with a different parameter during the cooldown is ignored too. That matches how running executions already block every parameter. A very long cooldown keeps the control disabled that long, which is the caller's choice. Because the delay is awaited inside `ExecuteAsync`, a caller that awaits `ExecuteAsync` waits for the cooldown before continuing. I note this in the parameter documentation rather than hide it.

Tests should pin down four things. First, with a synchronous action and a cooldown, a second `Execute` right after the first does not run the action, `CanExecute` reports false, and after the delay it reports true and `CanExecuteChanged` has fired. Second, with no cooldown, two immediate synchronous executions both run, as today. Third, an action that throws still re-enables the command after the cooldown. Fourth, a negative cooldown throws at creation.

@@ -6,44 +6,49 @@
 namespace Valvonix.Toolbox.Mvvmcross.Tools
 {
     /// <summary>
-    /// Makes commands that ignore a new execution while the previous one is still running.
+    /// Makes commands that ignore a new execution while the previous one is still running,
+    /// and optionally for a cooldown period after it has finished.
     /// </summary>
     public static class MvxPreventRepeatCommand
     {
-        public static IMvxAsyncCommand Create(ref IMvxAsyncCommand command, Action action, Func<bool> canExecute)
+        public static IMvxAsyncCommand Create(ref IMvxAsyncCommand command, Action action, Func<bool> canExecute, TimeSpan cooldown = default(TimeSpan))
         {
             return Create(ref command, () =>
             {
                 action();
                 return Task.CompletedTask;
-            }, canExecute);
+            }, canExecute, cooldown);
         }
 
         /// <summary>
         /// Stores the command in the caller's field and returns it, so creation fits in one
         /// expression.
         /// </summary>
-        public static IMvxAsyncCommand Create(ref IMvxAsyncCommand command, Func<Task> action, Func<bool> canExecute)
+        /// <param name="cooldown">
+        /// How long the command stays disabled after each execution, also after a failing one.
+        /// Zero, the default, re-enables it at once. Awaiting ExecuteAsync includes this wait.
+        /// </param>
+        public static IMvxAsyncCommand Create(ref IMvxAsyncCommand command, Func<Task> action, Func<bool> canExecute, TimeSpan cooldown = default(TimeSpan))
         {
-            return command = new PreventRepeatCommand(p => action(), canExecute == null ? null : p => canExecute());
+            return command = new PreventRepeatCommand(p => action(), canExecute == null ? null : p => canExecute(), cooldown);
         }
     }
 
     public static class MvxPreventRepeatCommand<TParam>
     {
-        public static IMvxAsyncCommand Create(ref IMvxAsyncCommand command, Action<TParam> action, Func<TParam, bool> canExecute)
+        public static IMvxAsyncCommand Create(ref IMvxAsyncCommand command, Action<TParam> action, Func<TParam, bool> canExecute, TimeSpan cooldown = default(TimeSpan))
         {
             return Create(ref command, p =>
             {
                 action(p);
                 return Task.CompletedTask;
-            }, canExecute);
+            }, canExecute, cooldown);
         }
 
-        public static IMvxAsyncCommand Create(ref IMvxAsyncCommand command, Func<TParam, Task> action, Func<TParam, bool> canExecute)
+        public static IMvxAsyncCommand Create(ref IMvxAsyncCommand command, Func<TParam, Task> action, Func<TParam, bool> canExecute, TimeSpan cooldown = default(TimeSpan))
         {
             // A parameter that is not a TParam throws InvalidCastException when the command runs.
-            return command = new PreventRepeatCommand(p => action((TParam)p), canExecute == null ? null : p => canExecute((TParam)p));
+            return command = new PreventRepeatCommand(p => action((TParam)p), canExecute == null ? null : p => canExecute((TParam)p), cooldown);
         }
     }
 
@@ -51,18 +56,23 @@
     {
         private readonly Func<object, Task> action;
         private readonly Func<object, bool> canExecute;
+        private readonly TimeSpan cooldown;
         private int running;
 
-        public PreventRepeatCommand(Func<object, Task> action, Func<object, bool> canExecute)
+        public PreventRepeatCommand(Func<object, Task> action, Func<object, bool> canExecute, TimeSpan cooldown = default(TimeSpan))
         {
+            if (cooldown < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(cooldown), "The cooldown must not be negative.");
             this.action = action;
             this.canExecute = canExecute;
+            this.cooldown = cooldown;
         }
 
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// False while running, so bound controls are disabled during an execution.
+        /// False while running and during the cooldown after it, so bound controls are disabled
+        /// during an execution and until the cooldown has passed.
         /// </summary>
         public bool CanExecute(object parameter) => running == 0 && (canExecute?.Invoke(parameter) ?? true);
 
@@ -83,6 +93,9 @@
             }
             finally
             {
+                // Stay claimed for the cooldown, so a quick repeat after a fast action is ignored.
+                if (cooldown > TimeSpan.Zero)
+                    await Task.Delay(cooldown);
                 // Reset in finally, so a failing action does not leave the command disabled.
                 running = 0;
                 RaiseCanExecuteChanged();
